A rename requested through the MCP model can be refused by the rename engine and still come back as a success with zero touched occurrences. This happens when none of the conflicts the engine raises is of the one class we know how to describe, so the caller believes the symbol was renamed. In a mixed set, those conflicts are silently missing from the list.

A refused rename must always be reported as conflicted, with an entry for every conflict raised. A conflict should also name a file whenever any of its range occurrences has one, not only the first.

The fault sits between two methods that disagree about what a conflict is. ExecuteRename asks whether conflictResult.Conflicts has any element at all, and if so it treats the rename as blocked and returns a touch count of zero. The list it returns beside that zero is built from Conflicts.OfType<Conflict>(), a narrower set. ApplyRename then ignores the first question and looks only at the list: conflicts.Count > 0 selects WithConflicts, anything else selects Ok.

When the engine raises conflicts and none of them is a Conflict, the two answers diverge. Take one such element. Any() is true, the loop body never runs, and the method returns zero with an empty list. In ApplyRename the count is 0, so the result is Ok with 0 occurrences. The caller is told that the rename succeeded, although the method itself took the branch for a blocked rename. For an automated client this is the worst way to be wrong, because it will probably carry on and write code against a name that does not exist.

The mixed case is milder but has the same origin. With one Conflict and one element of another class, the list has one entry, so the outcome is rightly conflicted, but the second obstacle is never mentioned. A client that resolves the one it sees and retries can then land in the false success described above.

The root cause is that success is inferred from how many conflicts could be described, when it should come from whether the engine raised any. I therefore let ExecuteRename state the refusal explicitly, as the first part of its tuple, and have ApplyRename branch on that. The branch that sees Any() return true answers with refused set to true, and the ordinary path answers with false. The method is private, so widening the tuple concerns only its call in ApplyRename.

The flag alone would cure the false success but leave a conflicted result with an empty list, which tells the client that something is wrong and nothing about what. So every element also gets an entry. For a Conflict the entry keeps the lowercase type name and the description it has today. For any other class I have no member I can rely on, so the entry has the type "unknown" and a short sentence ending in the runtime class name. That is modest information, but it is honest and gives a maintainer something to search for.

I considered the smaller repair of only dropping the OfType filter and continuing to test the list length. Once each element yields an entry the two tests agree, so it would work today. It would also leave the outcome hanging on the mapping, and the next person who filters that list for a good reason would bring the false success back. Another option is to turn the undescribed case into an Engine failure through Fail. I prefer not to, because Fail as it is used in the catch block takes only a kind and a message, while WithConflicts also receives the affects, the affected files and the resolved symbol, and those are just as useful when the conflict is of an unfamiliar class.

While building these entries I also want to repair how the file is chosen. The present code takes the first RangeOccurrence and presents its location only if that location is not empty. Suppose a conflict has two range occurrences, the first in a source file with an empty location and the second in an ordinary file on disk. Today the first is picked, the IsEmpty: false pattern fails, and the file is null, even though the second could have named a place to look. Under the new lines the first is passed over and the path of the second is presented through McpHostUtil.PresentPath.

If the first occurrence already has a location, it is still the one chosen, so conflicts that name a file today name the same file afterwards. If there are no range occurrences, or all of them have empty locations, the file remains null. The order of the entries also follows the engine's own order, as it does now, with the previously missing ones in their natural positions.

I leave the other outcomes alone. A null conflictResult, or one with no conflicts, still falls through to the sum of usageCount and declarationsCount, so 3 references and 1 declaration still give 4. An exception thrown while a conflict is being described still reaches the catch block in ApplyRename and becomes an Engine failure carrying the message. The touch count for a refused rename is still zero.

One thing needs checking outside this class. The type in a conflict entry is a plain string that has so far been a lowercased name from the engine's own conflict types, and "unknown" is a value I introduce. A client that only displays it is unaffected; one that switches on it should have a default branch. The shape of the entry does not change, so nothing in the protocol model has to move.

The describing code goes into two small helpers, one for the entry and one for the path. The entry helper takes the conflict as object because it needs nothing more than a type test and the runtime class name, and that avoids tying it to whichever type the collection declares. The comment above the conflict branch says only Conflict instances are mapped and speaks of the first range occurrence, so it has to be rewritten, and the overview at the top should say that a refusal reports every conflict.

Tests should pin the outcome before the wording. A conflict set with a single element that is not a Conflict must give an unsuccessful result with exactly one entry and zero touched. A mixed set of two must give two entries in the engine's order. A Conflict whose first range occurrence has an empty location and whose second does not must name the second file, and one with no usable location must give null. A rename without conflicts should still report usages plus declarations.

@@ -4,8 +4,8 @@
  * handler. HandleRename validates the name, then, in one committed background read, resolves the
  * file and symbol, checks renamability, normalizes the name and gathers affect info. A dry run
  * returns that info. Otherwise ApplyRename queues the rename under the solution's locks and
- * reports either a touch count or the conflicts. Ok, Fail and WithConflicts build the three result
- * shapes.
+ * reports either a touch count or, when the engine refuses the rename, every conflict it raised.
+ * Ok, Fail and WithConflicts build the three result shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,9 @@
           return;
         }
 
-        var (occurrences, conflicts) = ExecuteRename(solution, element, newName);
-        tcs.TrySetResult(conflicts.Count > 0
+        var (refused, occurrences, conflicts) = ExecuteRename(solution, element, newName);
+        // The engine's refusal decides the result shape, not how many conflicts were described.
+        tcs.TrySetResult(refused
           ? WithConflicts(affects, affectedFiles, conflicts, resolvedSymbol)
           : Ok(occurrences, affects, affectedFiles, resolvedSymbol));
       }
@@ -172,7 +173,12 @@
     return helper.IsValidName(element, escaped) ? escaped : null;
   }
 
-  private static (int Touched, List<RdRefactoringConflict> Conflicts) ExecuteRename(
+  /// <summary>
+  /// Runs the rename without UI. Refused is true when the engine raised any conflict at all; the
+  /// touch count is then zero and the list holds one entry per conflict. Otherwise the list is
+  /// empty.
+  /// </summary>
+  private static (bool Refused, int Touched, List<RdRefactoringConflict> Conflicts) ExecuteRename(
     ISolution solution, IDeclaredElement element, string newName)
   {
     // Measure the would-be touch count up front: the rename usages plus the declarations.
@@ -193,27 +199,20 @@
     };
     var conflictResult = RenameRefactoringService.RenameAndGetConflicts(solution, dataProvider, null);
 
-    // Any conflict makes the touch count zero. Each Conflict maps to its lowercase type name, its
-    // description, and the path of its first range occurrence, or null when there is none.
+    // Any conflict means the rename was refused, so the touch count is zero. Every conflict gets an
+    // entry, including those that are not of the Conflict class; leaving them out would hide the
+    // reason for the refusal.
     if (conflictResult != null && conflictResult.Conflicts.Any())
     {
       var conflicts = new List<RdRefactoringConflict>();
-      foreach (var conflict in conflictResult.Conflicts.OfType<Conflict>())
-      {
-        var type = conflict.Type.ToString().ToLowerInvariant();
-        var description = conflict.Description;
-        var occurrence = conflict.GetOccurrences(solution).OfType<RangeOccurrence>().FirstOrDefault();
-        var file = occurrence?.SourceFile.GetLocation() is { IsEmpty: false } loc
-          ? McpHostUtil.PresentPath(solution, loc)
-          : null;
-        conflicts.Add(new RdRefactoringConflict(type, description, file));
-      }
-      return (0, conflicts);
+      foreach (var conflict in conflictResult.Conflicts)
+        conflicts.Add(DescribeConflict(solution, conflict));
+      return (true, 0, conflicts);
     }
 
     // Example: 3 references and 1 declaration give a touch count of 4; both counts were taken
     // before the rename ran.
-    return (usageCount + declarationsCount, new List<RdRefactoringConflict>());
+    return (false, usageCount + declarationsCount, new List<RdRefactoringConflict>());
   }
 
   /// <summary>
@@ -241,6 +240,37 @@
     List<RdRefactoringConflict> conflicts, RdRenameSymbolCandidate? resolved) =>
     new(false, 0, affects, affectedFiles, conflicts, new List<RdRenameSymbolCandidate>(),
       resolved, null, null, true, null);
+
+  /// <summary>
+  /// Describes one conflict for the caller. A Conflict gives its lowercase type name, its
+  /// description and the path found by FindConflictPath. Any other class offers none of these, so
+  /// it is reported as "unknown" together with its class name.
+  /// </summary>
+  private static RdRefactoringConflict DescribeConflict(ISolution solution, object conflict)
+  {
+    if (conflict is not Conflict known)
+    {
+      return new RdRefactoringConflict("unknown",
+        "The rename engine raised a conflict without further details: " + conflict.GetType().Name, null);
+    }
+
+    var type = known.Type.ToString().ToLowerInvariant();
+    return new RdRefactoringConflict(type, known.Description, FindConflictPath(solution, known));
+  }
+
+  /// <summary>
+  /// Path of the first range occurrence whose source file has a non-empty location, or null when no
+  /// occurrence qualifies.
+  /// </summary>
+  private static string? FindConflictPath(ISolution solution, Conflict conflict)
+  {
+    foreach (var occurrence in conflict.GetOccurrences(solution).OfType<RangeOccurrence>())
+    {
+      if (occurrence.SourceFile.GetLocation() is { IsEmpty: false } location)
+        return McpHostUtil.PresentPath(solution, location);
+    }
+    return null;
+  }
 
   private static RdRenameSymbolCandidate BuildCandidate(IDeclaredElement element)
   {
